The pager tests cover `Show` thoroughly, but `Show2` is checked only for one page count (10 rows). Its returned shape and its rounding past a full page are unpinned. `Show2` needs the same coverage so a regression in either pager variant is caught.

The ShowPage test builds `Show(3, 95, 0)` and checks that it returns two controls: a `Label` first, then a `Panel` named 控件面板. The panel carries the navigation buttons, and 尾页 and 页面 hold the page count in `TabIndex`. It then checks page rounding with 10, 11 and 15 rows. `Show2` appears only once, as `Show2(1, 10, 0)[1].Controls["页面"].TabIndex` equal to 1. Nothing checks that `Show2` returns a label plus a panel, or that a page size of 0 means 10 rows per page for it. Nothing checks that one row past a full page starts a second page for `Show2`. If `Show2` miscounted 11 rows as 1 page, or 95 rows as 9, the suite would still pass.

I will mirror the existing pattern rather than invent expectations for `Show2`. The new test asserts only what `Show2` shares with `Show`:
- the two-element result
- the `Label` and the `Panel` named 控件面板
- the 页面 page count under the "0 means 10 per page" rule

I leave out 首页, 尾页 and the 251 by 31 bound, because `Show2` may lay out its buttons differently. The existing call already reads 页面 from `Show2`'s panel, so that control is known to exist there.

The rounding cases sit next to the existing `Show` ones and reuse their inputs. Today `Show2(1, 10, 0)` gives a 页面 `TabIndex` of 1. The new lines add `Show2(1, 11, 0)`, which must give 2, and `Show2(1, 15, 15)`, which must give 1, matching `Show(1, 11, 0)` and `Show(1, 15, 15)` on 尾页. The separate test uses `Show2(3, 95, 0)` and expects a 页面 `TabIndex` of 10, as 95 rows at 10 per page round up to 10 pages. That is the same value the `Show` test asserts.

The comment above the rounding checks gains a note that `Show2` counts pages the same way, so it stays true. No existing assertion is dropped or loosened.

@@ -56,6 +56,19 @@
     }
 
     [Fact]
+    public void ShowPage2GivesTotalsAndPagerPanel()
+    {
+        // Show2 returns the same pair as Show: a total label plus the pager panel.
+        List<Control> list = new ShowPage().Show2(3, 95, 0);
+        Assert.Equal(2, list.Count);
+        Assert.IsType<Label>(list[0]);
+        Panel pan = Assert.IsType<Panel>(list[1]);
+        Assert.Equal("控件面板", pan.Name);
+        // 每页条数 0 按 10 条：95 条共 10 页
+        Assert.Equal(10, pan.Controls["页面"].TabIndex);
+    }
+
+    [Fact]
     public void ShowPageGivesTotalsAndPagerPanel()
     {
         // Page 3 of 95 rows gives a total label plus the pager panel.
@@ -74,8 +87,11 @@
         Assert.IsType<Product.Controls.CommandButton>(pan.Controls["第3"]);
         // Every pager control fits within 251 by 31 pixels.
         Assert.All(pan.Controls.Cast<Control>(), c => Assert.True(c.Right <= 251 && c.Bottom <= 31, c.Name));
-        // 10 rows fill exactly one page, while 11 rows need 2, and 15 rows at 15 per page need 1.
+        // 10 rows fill exactly one page, while 11 rows need 2, and 15 rows at 15 per page need 1;
+        // Show2 counts pages the same way.
         Assert.Equal(1, new ShowPage().Show2(1, 10, 0)[1].Controls["页面"].TabIndex);
+        Assert.Equal(2, new ShowPage().Show2(1, 11, 0)[1].Controls["页面"].TabIndex);
+        Assert.Equal(1, new ShowPage().Show2(1, 15, 15)[1].Controls["页面"].TabIndex);
         Assert.Equal(2, new ShowPage().Show(1, 11, 0)[1].Controls["尾页"].TabIndex);
         Assert.Equal(1, new ShowPage().Show(1, 15, 15)[1].Controls["尾页"].TabIndex);
     }
